ConductivityTOCTest_6000TOCi keeps each slope and its offset as separate, individually named properties, so any code that shows or checks the factors as a table has to match S1 with O1, S2 with O2 and so on by hand, and one mismatched name still compiles. The record should offer its factors as ordered, numbered slope and offset pairs, separately for conductivity and TOC and for calibration and verification. This is for reading only. Existing properties, their names and whatever is stored or mapped from them must stay as they are. Only the 6000TOCi record is in scope.

The record is a flat set of properties. A conductivity factor is spelled ConductivityCalibrationSlopeC1Value or ConductivityCalibrationOffsetC1Value, and a TOC factor is spelled TOCCalibrationOffsetO3Value, with the verification names following the same scheme. Which slope belongs to which offset is expressed only by the digit near the end of each name. Nothing in the type itself states the relation.

That matters because a slope without its offset is only half of a linear correction, so a reader nearly always wants both. Every slope and offset property here is a DecimalNumberDisplay, which means the compiler accepts any combination. Code that puts the S2 slope next to the O3 offset builds without complaint and shows a plausible but wrong line on a certificate. The class that owns the names is the right place to state the pairing once.

The shape of the data is also uneven. Conductivity has one pair at calibration, C1, and two at verification, C1 and C2, while TOC has three pairs in both phases. A consumer that builds a table therefore has to know three different counts. If the record hands over lists, the count comes with the data and the consumer can simply loop over whatever it receives.

So I add four methods: GetConductivityCalibrationPairs, GetConductivityVerificationPairs, GetTOCCalibrationPairs and GetTOCVerificationPairs. Each returns an IReadOnlyList of a small SlopeOffsetPair that carries Number, Slope and Offset. I keep four separate methods instead of one taking a phase or a kind, because an argument would need its own types and the property names already divide the record along these lines.

The tempting alternative is to replace the flat properties with lists of pairs. I rule that out: the header says CalibrationData_TOC_Full holds this record through ConductivityTOCTestBase, the comment on the list warns that names matter to any mapping by name, and the class is Serializable. The 6000TOCi view model takes the record as this concrete type, and the certificate data factory has a method that returns it, so the existing surface has to keep compiling and behaving as before.

The second question is whether the new members should be properties or methods. Read-only properties would look neater, but serializers and mappers that walk public properties would pick them up and could write every factor twice. Methods keep clear of that. They also add no field, so field-based serialization of a Serializable class sees the same state. I leave the DebuggerDisplayInclude attribute off as well, since the values behind the pairs already carry it on their own properties.

As an example, take a record whose TOCCalibrationSlopeS2Value shows 1.02 and whose TOCCalibrationOffsetO2Value shows 0.30. At present a caller gets these two through two unrelated property reads, and if it types O3 by mistake it silently gets another offset. With the new method, the second element of GetTOCCalibrationPairs has Number 2, Slope showing 1.02 and Offset showing 0.30, and there is no second name for the caller to get wrong.

For conductivity, suppose only the C1 factors matter at calibration and both pairs are filled in at verification. GetConductivityCalibrationPairs gives a single element with Number 1, and GetConductivityVerificationPairs gives two, numbered 1 and 2. A table that lines the phases up can match on Number and leave the calibration cell for 2 empty. I do not invent a C2 calibration entry to make the lists equally long, because the record has no such value.

Factors that were never set need a clear rule. The pair passes on whatever the property holds, so an unset slope comes through as the default of its type and the pair still appears in its place. Dropping incomplete pairs would shift positions and hide the gap from a reader who needs to notice it. Whether an unset factor is acceptable is for the consumer to judge, and the record has no rule for it today.

The lists are built afresh on every call from the current property values. If somebody assigns a different value to TOCVerificationOffsetO3Value afterwards, a list fetched earlier keeps the old one and the next call returns the new one. SlopeOffsetPair has getters only and an internal constructor, so it cannot be mistaken for a way to write factors back. I nest it in the class because it means nothing outside this record, and that also avoids a clash with a type of the same name in the namespace.

Some comments have to follow. The header says this record has the same members as ConductivityTOCTest_5000TOCi and calls the two classes identical, which stops being true once the pairs exist here only. I narrow that to the properties and keep the warning about copying by hand. The remark that the remaining members match CalibrationData_TOC_Basic is narrowed to properties too. The 5000TOCi record would probably benefit from the same addition, but that is a separate step.

A test should give every slope and offset property its own distinct value and check each list in full: one, two, three and three entries, numbers rising from 1, and each Slope and Offset equal to the property with the matching digit. Distinct values are what expose a crossed pair, or a calibration value that ends up among the verification ones. A second case should change one property between two calls and confirm that only the later list reflects it. How a DecimalNumberDisplay is best constructed for such a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Conductivity and TOC test record with the same members as ConductivityTOCTest_5000TOCi. It holds
+ * Conductivity and TOC test record with the same properties as ConductivityTOCTest_5000TOCi. It holds
  * a C1 conductivity slope and offset at calibration, C1 and C2 pairs at verification, lamp hours,
  * TOC slopes S1 to S3 and offsets O1 to O3 for calibration and verification, a test result, an
  * optional next date and detailed entries. CalibrationData_TOC_Full can hold it through
- * ConductivityTOCTestBase. Because the two classes are identical, an edit meant for both has to be
- * copied by hand.
+ * ConductivityTOCTestBase. Because the properties of the two classes are identical, an edit to them
+ * that is meant for both has to be copied by hand. The methods that return the factors as numbered
+ * slope and offset pairs exist only in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         public DecimalNumberDisplay ConductivityCalibrationOffsetC1Value { get; set; }
 
         /// <summary>
+        /// The conductivity calibration factors as pairs; there is only C1.
+        /// </summary>
+        public IReadOnlyList<SlopeOffsetPair> GetConductivityCalibrationPairs()
+        {
+            return new[]
+            {
+                new SlopeOffsetPair(1, ConductivityCalibrationSlopeC1Value, ConductivityCalibrationOffsetC1Value)
+            };
+        }
+
+        /// <summary>
         /// Verification adds a second conductivity pair, C2, on top of C1.
         /// </summary>
         [DebuggerDisplayInclude(Value = "DebuggerDisplay")]
@@ -47,7 +59,19 @@
         public DecimalNumberDisplay ConductivityVerificationOffsetC2Value { get; set; }
 
         /// <summary>
-        /// The remaining members match CalibrationData_TOC_Basic except for the name of the list.
+        /// The conductivity verification factors as pairs, C1 before C2.
+        /// </summary>
+        public IReadOnlyList<SlopeOffsetPair> GetConductivityVerificationPairs()
+        {
+            return new[]
+            {
+                new SlopeOffsetPair(1, ConductivityVerificationSlopeC1Value, ConductivityVerificationOffsetC1Value),
+                new SlopeOffsetPair(2, ConductivityVerificationSlopeC2Value, ConductivityVerificationOffsetC2Value)
+            };
+        }
+
+        /// <summary>
+        /// The remaining properties match CalibrationData_TOC_Basic except for the name of the list.
         /// </summary>
         [DebuggerDisplayInclude(Value = "DebuggerDisplay")]
         public DecimalNumberDisplay LampHoursRemaining { get; set; }
@@ -73,6 +97,19 @@
         public DecimalNumberDisplay TOCCalibrationOffsetO3Value { get; set; }
 
         /// <summary>
+        /// The TOC calibration factors as pairs: S1 with O1, S2 with O2, S3 with O3.
+        /// </summary>
+        public IReadOnlyList<SlopeOffsetPair> GetTOCCalibrationPairs()
+        {
+            return new[]
+            {
+                new SlopeOffsetPair(1, TOCCalibrationSlopeS1Value, TOCCalibrationOffsetO1Value),
+                new SlopeOffsetPair(2, TOCCalibrationSlopeS2Value, TOCCalibrationOffsetO2Value),
+                new SlopeOffsetPair(3, TOCCalibrationSlopeS3Value, TOCCalibrationOffsetO3Value)
+            };
+        }
+
+        /// <summary>
         /// The verification factors copy the calibration names one for one.
         /// </summary>
         [DebuggerDisplayInclude(Value = "DebuggerDisplay")]
@@ -93,6 +130,19 @@
         public DecimalNumberDisplay TOCVerificationOffsetO3Value { get; set; }
 
         /// <summary>
+        /// The TOC verification factors as pairs, in the same order as the calibration pairs.
+        /// </summary>
+        public IReadOnlyList<SlopeOffsetPair> GetTOCVerificationPairs()
+        {
+            return new[]
+            {
+                new SlopeOffsetPair(1, TOCVerificationSlopeS1Value, TOCVerificationOffsetO1Value),
+                new SlopeOffsetPair(2, TOCVerificationSlopeS2Value, TOCVerificationOffsetO2Value),
+                new SlopeOffsetPair(3, TOCVerificationSlopeS3Value, TOCVerificationOffsetO3Value)
+            };
+        }
+
+        /// <summary>
         /// Overall outcome of the test, separate from the result of each entry.
         /// </summary>
         public IndicationResult TestResult { get; set; }
@@ -106,5 +156,28 @@
         /// which matters to any mapping by name.
         /// </summary>
         public List<CalibrationInfoBase> ConductivityCalibrationInfoData { get; set; } = new List<CalibrationInfoBase>();
+
+        /// <summary>
+        /// One slope and the offset that belongs to it, as they were when the pair was requested.
+        /// For reading only; the record itself stores the single properties.
+        /// </summary>
+        public sealed class SlopeOffsetPair
+        {
+            internal SlopeOffsetPair(int number, DecimalNumberDisplay slope, DecimalNumberDisplay offset)
+            {
+                Number = number;
+                Slope = slope;
+                Offset = offset;
+            }
+
+            /// <summary>
+            /// The digit shared by the two property names: 1 for C1, or for S1 and O1.
+            /// </summary>
+            public int Number { get; }
+
+            public DecimalNumberDisplay Slope { get; }
+
+            public DecimalNumberDisplay Offset { get; }
+        }
     }
 }
